When the car carries several packages and one that is not on top is taken off, the packages shown above it stay hanging at their old height. The next package shown is then placed exactly where one of them already sits, so two overlap on the car. The visible stack should always be closed: whatever is above a removed package comes down by one level, and the next package goes on top. A package display that is destroyed while its copy is on the car should also take that copy away and give its level back, instead of leaving both behind for good.

The display works with one shared number, RoboObj.carheigh. Showing a copy raises it by 2, and the instance keeps the result in its own height, which Create divides by 5 to get the world y of the copy. Removing a copy destroys it and takes 2 off the counter again. The counter therefore says how many levels are in use, but nothing records which levels those are.

That is fine as long as packages leave in the reverse order of their arrival. Starting from a counter of 0, package A gets height 2 and y 0.4, and package B gets height 4 and y 0.8. If A leaves first, the counter falls to 2 while B stays at 0.8 over an empty space. If C is then shown, the counter rises to 4 and C is put at 0.8 too, inside B. With the stack kept closed, B comes down to height 2 and y 0.4 when A leaves, and C then takes height 4 and y 0.8 on top of it.

The cause is that a removal only affects the shared count and the copy being removed. The other instances read the counter at the moment they show their copy and never look at it again, so they have no way to learn that a level beneath them has become free. What is missing is the order in which the copies were put on the car.

I keep that order in a static list of the instances whose copy is on the car. An instance appends itself when it shows its copy, so everything after it in the list sits above it. Removal takes the instance out of the list and lowers each one that followed it by a single level. The counter still goes up by 2 and down by 2 at the same moments as today, so any other code that reads RoboObj.carheigh during ordinary showing and removing probably sees the same values as before.

Another way would be to let every instance recompute its own height on each Update from its place in the order. I prefer not to, because that does work every frame for something that changes only on a removal, and because an instance on an inactive object gets no Update and its copy would stay floating. Having the removed instance lower the others reaches those copies as well. Searching for the lowest free level when showing a copy would avoid the overlap, but it would leave the gap visible until another package arrives, and it would put a newer package underneath an older one.

For the lowering itself I shift the world y of the copy down by one level, 2 divided by 5, which is 0.4, rather than writing height divided by 5 again. The copy is parented to the car, so if the car has moved vertically since the copy was shown, an absolute value would pull it away from its place on the car. A relative shift keeps whatever offset has built up, and in the plain case it gives the same result as a fresh placement, apart from floating-point rounding. The instance's height goes down by 2 together with it, so the field keeps describing the level the copy is on.

The level step and the divisor now matter in more than one place: when raising, when removing, when lowering and when placing. I give both a name, so that the shift cannot drift apart from the placement. Their values stay 2 and 5, and the y that Create produces for a given height is unchanged. The step is an integer constant, so it can be added to the counter just as the literal 2 is, and the divisor is a float, so that dividing the step by it does not truncate to zero.

The two removal branches hold the same three statements, one for a started SignBase and one for the other case. Closing the stack has to happen in both, so I move the removal into a single method and call it from each. Their conditions stay as they are, including the check on car that only the second one has, since what should happen without a car is a different question from stacking.

A static list raises the question of what happens when an instance goes away while its copy is still shown. Today the removal code lives only in Update, so once the component is destroyed nothing takes its copy off the car, and the counter stays 2 too high: with A alone on the car and its display destroyed, the next package goes to height 4 and y 0.8 rather than 2 and 0.4. The list would also keep a reference to a dead component. Running the same removal from OnDestroy settles all of this, and the isShow check makes it do nothing for an instance that shows no copy.

During a scene unload the order of destruction is not something I want to depend on. The car and the copies under it may already be gone when a display is destroyed, so lowering checks that the copy still exists before touching its transform, while the height is corrected either way. Calling Destroy on an already destroyed copy is harmless in Unity. I also add the instance to the list right where isShow becomes true, before Create runs, so that an instance marked as shown is always found in the list when it is removed. If some other code resets RoboObj.carheigh during a scene change, it still has to be checked that this happens after the old displays are destroyed, as otherwise the counter would end up too low.

Two comments need to follow the behaviour. The description at the top should say that later copies come down and that destruction also removes a copy, and the remark in Start that height is only read again when a copy is shown is no longer the whole story, because it can now be lowered in between.

A test should show three packages from a counter of 0, giving y values of 0.4, 0.8 and 1.2, remove the middle one, and expect the third at 0.8, the first untouched and the counter at 4. A fourth package should then land at 1.2, where at present it would coincide with the third. Removing the top package should move nothing else. Destroying a display whose copy is at the bottom should remove that copy, lower the rest and bring the counter down by 2. The positions should be compared with a small tolerance, since they are reached by subtraction.

@@ -1,10 +1,13 @@
 /*
  * Shows a copy of PackageObj on the car while the car's carPackage list contains it, and destroys
  * the copy once it is gone from the list. Each shown copy raises the shared RoboObj.carheigh by 2
- * and each removal lowers it by 2, so copies from several instances stack at different heights. A
- * copy is created only while the parent SignBase is started, but removal also happens when it is
- * not.
+ * and each removal lowers it by 2, so copies from several instances stack at different heights.
+ * When a copy is removed, the copies shown after it come down one level, so the stack has no gap
+ * and the next copy does not land on one that is still there. A copy is created only while the
+ * parent SignBase is started, but removal also happens when it is not, and when this component is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 显示车身携带物体，配合UI测使用
@@ -24,6 +27,15 @@
 
     private Vector3 gongrenScale;
     private Vector3 RubbishScale;
+
+    // How much one shown copy adds to RoboObj.carheigh.
+    private const int LevelHeight = 2;
+    // A height of this size corresponds to one world unit.
+    private const float HeightPerUnit = 5f;
+
+    // Instances whose copy is on the car, lowest copy first.
+    private static readonly List<ShowCarPackage> shownStack = new List<ShowCarPackage>();
+
     void Start()
     {
         SB = GetComponentInParent<SignBase>();
@@ -32,7 +44,7 @@
         gongrenScale = new Vector3(40, 40, 40);
         RubbishScale = new Vector3(2, 2, 2);
         // Only an initial value; height is read again from the shared counter each time a copy is
-        // shown.
+        // shown, and lowered by one level each time a copy below it is removed.
         height = RoboObj.carheigh;
     }
 
@@ -45,29 +57,65 @@
             {
                 // Raised before Create so this copy sits above those already shown; with carheigh
                 // at 0 it becomes 2 and the copy is placed at world y 0.4.
-                RoboObj.carheigh += 2;
+                RoboObj.carheigh += LevelHeight;
                 height = RoboObj.carheigh;
                 isShow = true;
+                shownStack.Add(this);
                 showObj = Create(car.transform, PackageObj);
 
                 showObj.SetActive(true);
             }
             if (!car.carPackage.Contains(PackageObj) && isShow)
             {
-                Destroy(showObj);
-                RoboObj.carheigh -= 2;
-                isShow = false;
+                RemoveShown();
             }
         }
         else
         {
             if (car && !car.carPackage.Contains(PackageObj) && isShow)
             {
-                Destroy(showObj);
-                RoboObj.carheigh -= 2;
+                RemoveShown();
+            }
+        }
+    }
 
-                isShow = false;
-            }
+    void OnDestroy()
+    {
+        // Update no longer runs after this, so the copy and its level are given back here.
+        if (isShow)
+        {
+            RemoveShown();
+        }
+    }
+
+    // Takes this instance's copy off the car and closes the gap it leaves: every copy shown after
+    // it sits above it and comes down one level.
+    private void RemoveShown()
+    {
+        Destroy(showObj);
+        showObj = null;
+        RoboObj.carheigh -= LevelHeight;
+        isShow = false;
+
+        int index = shownStack.IndexOf(this);
+        shownStack.RemoveAt(index);
+        for (int i = index; i < shownStack.Count; i++)
+        {
+            shownStack[i].LowerOneLevel();
+        }
+    }
+
+    private void LowerOneLevel()
+    {
+        height -= LevelHeight;
+
+        // The copy may already be gone together with the car, for example on a scene change.
+        if (showObj != null)
+        {
+            // Shifted rather than set, so a vertical move of the car since then is kept.
+            Vector3 pos = showObj.transform.position;
+            pos.y -= LevelHeight / HeightPerUnit;
+            showObj.transform.position = pos;
         }
     }
 
@@ -106,7 +154,7 @@
 
         // Only y is set in world space; x and z stay at the car's position, since the local
         // position was zeroed. For example, a height of 4 gives y 0.8.
-        pos.y = height / 5;
+        pos.y = height / HeightPerUnit;
 
         newObj.transform.position = pos;
 
